The fold driven by changeAngle can only be seen in play mode. In the editor the strip is rebuilt flat and at full colour every frame. The inspector already exposes m_currentFactor, but nothing reads it, and its slider stops at 1 although changeAngle accepts values up to 2. Designers should be able to switch on a preview in edit mode and see the strip folded by m_currentFactor across the whole accepted range. Play mode and existing callers of changeAngle must behave exactly as they do today.

Outside play mode, Update calls updateUV every frame. That rebuild writes every cell flat: outer vertices at x = ±0.5, z = 0, and colours straight from the gradient. This is the same state changeAngle produces when a cell's factor is 1. changeAngle is the only thing that folds the strip, and it is only called from gameplay code such as the flip logic. So in the editor the folded look is never visible. m_currentFactor is a serialized, range-limited field that looks intended for this, yet nothing in the class reads it.

I want an opt-in switch, m_previewFold. When it is set, the editor-only branch of Update follows the rebuild with changeAngle(m_currentFactor). Keeping it opt-in means a scene that does not tick the box looks exactly as it does now. Play mode is untouched because the new code sits inside the existing Application.isPlaying check.

The catch is m_lastFactor. changeAngle does nothing when the requested factor equals the cached one. After each rebuild the mesh is flat again, but m_lastFactor still holds the previous preview value. So from the second frame on the fold would be skipped and the strip would flicker back to flat. I therefore clear the cache just before the preview call. I use float.NaN because NaN compares unequal to every value, including itself. The `m_lastFactor != f` test is then always true and the fold is reapplied to the fresh mesh.

One alternative is to reset m_lastFactor inside updateUV itself. That is tempting, since updateUV is what invalidates it. But Awake also calls updateUV. The documented behaviour is that m_lastFactor starts at 0, so a first changeAngle(0) leaves the mesh unchanged. Resetting there would make that first call fold the whole strip in play mode, which changes what the flip code gets today. Another alternative is to pull the loop out of changeAngle into a helper that skips the cache. That would re-indent the entire loop for no behavioural gain. Clearing the cache only on the preview path keeps the change local.

The inspector range of m_currentFactor goes from Range(0, 1) to Range(0, 2), matching the clamp at the top of changeAngle. With the default 20 cells, a factor of 1 leaves every cell from index 10 upward fully collapsed. Without the wider slider the preview could never show most of the unfolding. Values already saved between 0 and 1 remain valid. The file header and the doc comment on m_lastFactor also need a sentence each, so they stay true now that Update can fold the mesh and clear the cache.

Here is an example with m_currentFactor = 0.5 and preview on, using the default cells. Cell 0 gets factor 0.5: outer vertices at x = ±0.25, z = 0.25, left colour scaled by 0.75, right by 0.5. Cell 2 gets 0.3: x = ±0.15, z = 0.35. Cells 5 and above get 0: outer vertices on the centre line at z = 0.5, left half at half brightness, right half black. Today the same settings show a flat, full-colour strip. A second case is m_currentFactor = 0. Even without the rebuild, a cached 0 would have swallowed the call. With the NaN reset, every cell collapses as expected.

Edge cases are few. If m_cells changes in the inspector, updateUV rebuilds the arrays and m_colors at the new length before changeAngle reads them, so the indices stay consistent. With m_cells at 0 the loop simply does not run. Turning the preview off brings the flat strip back on the next editor frame, because the rebuild still runs first. After the preview, m_lastFactor holds m_currentFactor. That does not leak into play mode, because entering play mode recreates the component and Awake starts again from the field's initial 0.

A test should pin down four things in edit mode. With preview on and factor 0.5, cell 2's outer vertex sits at (-0.15, y, 0.35). The same value stays across two consecutive Update calls, which is what proves the cache reset works. With preview off the strip stays flat. In play mode, a first changeAngle(0) still leaves the mesh unchanged.

@@ -1,7 +1,8 @@
 /*
  * Builds a vertical strip of m_cells cells. Each cell has eight vertices, in two rows of four,
  * which form separate left and right quads coloured by a gradient. Awake creates the mesh, and in
- * the editor, outside play mode, Update rebuilds it every frame. changeAngle folds cells
+ * the editor, outside play mode, Update rebuilds it every frame and, when m_previewFold is set,
+ * folds the rebuilt mesh by m_currentFactor so the folded look can be checked without playing. changeAngle folds cells
  * progressively by moving their outer vertices inward and back and darkening them, while changeUV
  * rewrites the UVs without touching the geometry.
  */
@@ -19,8 +20,17 @@
 	public Color m_topColor;
 	public Color m_bottomColor;
 
-	[Range(0, 1)]
+	/// <summary>
+	/// Fold factor shown in the editor when m_previewFold is set; it is passed to changeAngle after
+	/// each rebuild, so its range matches the 0 to 2 that changeAngle accepts.
+	/// </summary>
+	[Range(0, 2)]
 	public float m_currentFactor = 1;
+	/// <summary>
+	/// When set, the editor rebuild outside play mode is followed by a fold of m_currentFactor.
+	/// It has no effect while playing.
+	/// </summary>
+	public bool m_previewFold;
 	/// <summary>
 	/// Base vertex colours from the last rebuild; changeAngle always scales from these, so repeated
 	/// calls do not compound.
@@ -39,6 +49,7 @@
 	}
 	/// <summary>
 	/// Last applied factor; it starts at 0, so a first changeAngle(0) leaves the mesh unchanged.
+	/// The editor fold preview clears it after each rebuild so the fold is applied to the fresh mesh.
 	/// </summary>
 	float m_lastFactor;
 	public void changeAngle(float f)
@@ -294,6 +305,14 @@
 		if (!Application.isPlaying)
 		{
 			updateUV();
+			if (m_previewFold)
+			{
+				// updateUV leaves every cell flat and at full colour, whatever was folded before,
+				// so the cached factor no longer describes the mesh; NaN compares unequal to any
+				// value and makes changeAngle apply the fold again.
+				m_lastFactor = float.NaN;
+				changeAngle(m_currentFactor);
+			}
 		}
 	}
 
